When one object is selected in the CAD editor, any change to one of its properties makes the property table throw away every box and build new ones. The layer row and the argument editor are taken out and put back as well. Keyboard focus goes with them, so entering several values in a row means clicking back into the table each time. While the same object stays selected, rows that still apply should stay in place and show current values. Selecting another object should still start with fresh rows. Row order, headers and submitting should not change.

Update treats every call alike. It unhooks the Submitted handlers, clears SP_Base, puts DP_Layer back, and walks the table properties of Core, constructing a new CADPointBox, CADFloatBox, CADIntBox, CADBoolBox or CADTextBox for each match. That is right when a different object has been selected. It is wasteful when the same object has merely changed a value, and OnCorePropertyChanged calls Update for any property change at all.

The cost that matters most is focus, not allocation. WPF keyboard focus belongs to an element in the tree, and clearing the panel takes that element out. A submitted box has its command executed on the CAD's stack, the object most likely raises PropertyChanged in response, and the box the user was in, or had just tabbed into, is gone. The replacement looks the same but has no focus.

The argument section has the same flaw in a milder form. Its editor is cached by runtime type, so it is not recreated, yet SP_Argument is still cleared and the same instance added again on every Update. Detaching and reattaching costs it focus just as surely. The add button gets the same treatment when there is no argument.

So I want Update to compare what is shown with what is wanted. First I collect the wanted rows without creating any control, each pairing a table property with the kind of box that edits it. Then I keep the longest run of leading rows whose kinds agree with the ones on screen, give those boxes their new property through Core, remove whatever follows, and append the rest. DP_Layer stays as the first child throughout, so row i is always child i + 1.

The chain of type checks becomes a small table of kinds, because reuse needs to know which kind a row is, create a box and bind a box as three separate steps. The table keeps the order of the present checks: PointF, float, int, bool, string. Today the checks are independent ifs, so a property matching two types gets two boxes and one matching none gets no row. Testing every kind for every property, without stopping at the first hit, preserves that.

Take a shape whose table properties are a PointF and a bool, and let its point change. Under the present lines SP_Base goes from three children to none, DP_Layer is added back, and a new CADPointBox and CADBoolBox follow. Under the new lines both kinds agree, the kept count is 2, nothing is removed or created, and the two existing boxes receive the fresh properties. A user standing in either box is still there.

Now suppose the same object starts offering a third property, a float after the bool. The kept count is again 2 and one CADFloatBox is appended. If the float comes between the two instead, the kept count is 1: the old bool box is removed, then a float box and a new bool box are added. Focus in the point box survives, while focus in the bool box is lost, which is no worse than now. I considered rebuilding everything whenever the list of kinds differs, but the leading-run rule needs no second path and covers the case where ticking a box reveals a row below it.

I do not carry boxes from one object to another, even when their kinds line up. Half-typed text in a focused box belongs to the object it was typed for, and I would rather not depend on how each box treats that. The table therefore remembers which object its rows were built for and starts from an empty panel when Core is a different reference. With no Core it also resets, so SP_Base ends up holding only DP_Layer, as it does today.

Reuse also brings a trap that fresh boxes never had. If GetTableProperties hands back the very same property instance on two calls, assigning it to Core again may well be a no-op, since a dependency property ignores an unchanged value, and the box could go on showing a stale value. I treat an identical instance as a reason not to keep that row, so it and the rows after it are built anew, as at present. Most likely the properties are created per call, because they act as commands that end up on a stack, and in that case the rule never triggers.

The Submitted handlers keep their current bracket around the work: removed before anything is touched, hooked again once the panel is settled. That matters more now, because assigning a value to a live box could make it raise Submitted, and with the handlers off this cannot run a command. It also means a row that stays in place ends up with exactly one handler, however many times Update runs.

For the argument section I compare both the element and the argument. If SP_Argument holds exactly the wanted element and it was last shown for the same argument, nothing is detached. Otherwise it is cleared, bound and filled in the order used now. Comparing the argument as well as the element means that selecting another object with the same argument type still reattaches the shared editor. The binding call runs either way, as it does today, and an argument type with no editor still leaves the section empty.

Two assumptions about neighbouring controls have to be checked. Each box must refresh its display when its Core is set a second time, and must tolerate that happening while its own Submitted event is being raised. Likewise, the argument panels should follow changes in their argument without relying on being taken out and put back. Both are probably true, since the boxes and the pipeline panel are already driven by assigning Core, but the present code never exercises the first on a live box.

A deferred rebuild through the dispatcher would merge bursts of change events, yet it would still destroy the focused box and would make the public Update asynchronous for anyone calling it. Remembering the focused position and restoring it afterwards would be fragile inside composite boxes. Keeping the element itself avoids both problems, and Update stays synchronous with the same signature.

Tests should hold on to references of the row elements. After a value change on the same object, the same instances must sit at the same positions and show the new value, and one submission must execute one command even after several updates. Switching to a second object with identical property kinds must yield different instances. A growing property list must keep the leading boxes, a repeated property instance must produce a fresh box, and clearing the selection must leave only DP_Layer. For the argument section, an update with an unchanged argument must not detach the editor, while adding an argument must replace the button.

@@ -2,8 +2,9 @@
  * Shows and edits the properties of the single object selected in the enclosing CADEditor. On load
  * it finds that editor and watches its selection, so Core becomes the only selected object, or
  * null when zero or several are selected. Each change of Core moves the PropertyChanged
- * subscription to the new object and calls Update. Update rebuilds SP_Base with one typed box per
- * table property and SP_Argument with an argument editor or an add button. Each box's Submitted
+ * subscription to the new object and calls Update. Update fills SP_Base with one typed box per
+ * table property and SP_Argument with an argument editor or an add button. While Core stays the
+ * same object, controls that still apply are kept in place and rebound. Each box's Submitted
  * event reaches OnSubmitted, which executes the box's command on its CAD's stack.
  */
 using Draverio.Common.CAD;
@@ -97,17 +98,67 @@
         private bool core_changing = false;
 
         /// <summary>
-        /// Rebuilds both sections from Core. For example, a shape whose table properties are a
-        /// PointF and a bool leaves SP_Base holding DP_Layer, a CADPointBox and a CADBoolBox.
+        /// Ties one type of table property to the box that edits it.
+        /// </summary>
+        private sealed class RowKind
+        {
+            public Func<object, bool> Accepts;
+            public Func<UIElement> Create;
+            public Action<UIElement, object> Bind;
+        }
+
+        /// <summary>
+        /// One property row. Box is null until the row is placed in SP_Base.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public RowKind Kind;
+            public object Property;
+            public UIElement Box;
+        }
+
+        private static RowKind CreateKind<TProperty, TBox>(Action<TBox, TProperty> bind)
+            where TBox : UIElement, new()
+        {
+            return new RowKind
+            {
+                Accepts = p => p is TProperty,
+                Create = () => new TBox(),
+                Bind = (box, p) => bind((TBox)box, (TProperty)p)
+            };
+        }
+
+        private static readonly RowKind[] rowkinds =
+        {
+            CreateKind<ICADChangeProperty<PointF>, CADPointBox>((box, p) => box.Core = p),
+            CreateKind<ICADChangeProperty<float>, CADFloatBox>((box, p) => box.Core = p),
+            CreateKind<ICADChangeProperty<int>, CADIntBox>((box, p) => box.Core = p),
+            CreateKind<ICADChangeProperty<bool>, CADBoolBox>((box, p) => box.Core = p),
+            CreateKind<ICADChangeProperty<string>, CADTextBox>((box, p) => box.Core = p),
+        };
+
+        /// <summary>
+        /// Rows now in SP_Base. DP_Layer is child 0, so rows[i] is child i + 1.
+        /// </summary>
+        private readonly List<PropertyRow> rows = new List<PropertyRow>();
+        /// <summary>
+        /// Object the rows were built for. Boxes are never carried over to another object.
+        /// </summary>
+        private ICADObject rows_owner;
+
+        /// <summary>
+        /// Brings both sections in line with Core. For example, a shape whose table properties are
+        /// a PointF and a bool leaves SP_Base holding DP_Layer, a CADPointBox and a CADBoolBox.
+        /// Calling it again for the same shape keeps those boxes, and with them the keyboard focus.
         /// </summary>
         public void Update()
         {
-            // Submitted handlers are removed from the current rows before they are cleared, so a
-            // row that is added again, such as DP_Layer, cannot end up with two handlers.
+            // Submitted handlers are removed from the current rows before anything changes, so a
+            // row that stays cannot end up with two handlers, and a box that raises Submitted
+            // while it is rebound or removed does not execute a command.
             ListenSubmittedEnd();
 
-            SP_Base.Children.Clear();
-            SP_Base.Children.Add(DP_Layer);
+            UpdateRows(CollectRows());
 
             // With no Core both sections collapse, and SP_Base keeps only DP_Layer.
             EP_Base.Visibility = Core != null ? Visibility.Visible : Visibility.Collapsed;
@@ -116,48 +167,6 @@
             if (Core != null)
             {
                 var shape = Core;
-                if (editor != null)
-                foreach (var prop in shape.GetTableProperties(editor.Core))
-                {
-                    // These checks are separate ifs, so a property that matches several of these
-                    // types gets one box per match, and a property that matches none gets no row.
-                    if (prop is ICADChangeProperty<PointF>)
-                    {
-                        var cprop = (ICADChangeProperty<PointF>)prop;
-                        var tbl = new CADPointBox();
-                        tbl.Core = cprop;
-                        SP_Base.Children.Add(tbl);
-                    }
-                    if (prop is ICADChangeProperty<float>)
-                    {
-                        var cprop = (ICADChangeProperty<float>)prop;
-                        var tbl = new CADFloatBox();
-                        tbl.Core = cprop;
-                        SP_Base.Children.Add(tbl);
-                    }
-                    if (prop is ICADChangeProperty<int>)
-                    {
-                        var cprop = (ICADChangeProperty<int>)prop;
-                        var tbl = new CADIntBox();
-                        tbl.Core = cprop;
-                        SP_Base.Children.Add(tbl);
-                    }
-                    if (prop is ICADChangeProperty<bool>)
-                    {
-                        var cprop = (ICADChangeProperty<bool>)prop;
-                        var tbl = new CADBoolBox();
-                        tbl.Core = cprop;
-                        SP_Base.Children.Add(tbl);
-                    }
-
-                    if (prop is ICADChangeProperty<string>)
-                    {
-                        var cprop = (ICADChangeProperty<string>)prop;
-                        var tbl = new CADTextBox();
-                        tbl.Core = cprop;
-                        SP_Base.Children.Add(tbl);
-                    }
-                }
 
                 EP_Base.Header = shape.Name;
 
@@ -175,36 +184,123 @@
 
                     EP_Argument.Header = Core.Argument.ToString();
 
-                    // The cached element is removed from the panel before it is added again,
-                    // because a WPF element can belong to only one parent.
-                    SP_Argument.Children.Clear();
-                    if (editor != null)
-                    {
-                        // Only an HMIPLINEPanel receives the argument through BindEditor; other
-                        // editors are added as they are.
-                        BindEditor(editor, Core.Argument);
-                        SP_Argument.Children.Add(editor);
-                    }
+                    ShowArgument(editor, Core.Argument);
                 }
                 else
                 {
                     // Without an argument, the section shows a resource title and the button that
                     // creates one.
                     EP_Argument.Header = Draverio.Common.Properties.Resources.CADTable_Argument;
-                    SP_Argument.Children.Clear();
-                    SP_Argument.Children.Add(BN_AddArgument);
-                }
-            }
-
-            // New rows are hooked only after the panel is rebuilt, pairing with ListenSubmittedEnd
-            // at the start.
+                    ShowArgument(BN_AddArgument, null);
+                }
+            }
+
+            // Kept and new rows are hooked only after the panel is settled, pairing with
+            // ListenSubmittedEnd at the start.
             ListenSubmittedBegin();
         }
 
         /// <summary>
+        /// Lists the rows Core needs now, in table order, without creating any box.
+        /// </summary>
+        private List<PropertyRow> CollectRows()
+        {
+            var wanted = new List<PropertyRow>();
+            if (Core == null || editor == null) return wanted;
+
+            foreach (var prop in Core.GetTableProperties(editor.Core))
+            {
+                // Every kind is tried, so a property that matches several of them gets one box
+                // per match, and a property that matches none gets no row.
+                foreach (var kind in rowkinds)
+                {
+                    if (kind.Accepts(prop)) wanted.Add(new PropertyRow { Kind = kind, Property = prop });
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Number of leading rows whose box can stay. A row given the same property instance again
+        /// is not kept, because setting an unchanged Core may not refresh the box.
+        /// </summary>
+        private int CountKeptRows(List<PropertyRow> wanted)
+        {
+            int keep = 0;
+            while (keep < rows.Count && keep < wanted.Count
+                && rows[keep].Kind == wanted[keep].Kind
+                && !ReferenceEquals(rows[keep].Property, wanted[keep].Property))
+            {
+                keep++;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Example: going from PointF, bool to PointF, bool, float rebinds two boxes and adds one.
+        /// </summary>
+        private void UpdateRows(List<PropertyRow> wanted)
+        {
+            if (Core == null || !ReferenceEquals(rows_owner, Core))
+            {
+                SP_Base.Children.Clear();
+                SP_Base.Children.Add(DP_Layer);
+                rows.Clear();
+                rows_owner = Core;
+            }
+
+            int keep = CountKeptRows(wanted);
+            for (int i = rows.Count - 1; i >= keep; i--)
+            {
+                SP_Base.Children.Remove(rows[i].Box);
+                rows.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var row = wanted[i];
+                row.Box = i < keep ? rows[i].Box : row.Kind.Create();
+                row.Kind.Bind(row.Box, row.Property);
+                if (i < keep)
+                {
+                    rows[i] = row;
+                }
+                else
+                {
+                    SP_Base.Children.Add(row.Box);
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// One editor instance per argument type, kept for the lifetime of this control.
         /// </summary>
         Dictionary<Type, UIElement> a2editors = new Dictionary<Type, UIElement>();
+
+        /// <summary>
+        /// Argument last passed to ShowArgument, null for the add button.
+        /// </summary>
+        private ICADObjectArgument argument_shown;
+
+        /// <summary>
+        /// Makes content the only child of SP_Argument, or empties the panel when it is null.
+        /// Content already shown for the same argument is not detached, so it keeps the focus.
+        /// </summary>
+        private void ShowArgument(UIElement content, ICADObjectArgument arg)
+        {
+            bool inplace = SP_Argument.Children.Count == 1
+                && SP_Argument.Children[0] == content
+                && ReferenceEquals(argument_shown, arg);
+
+            // A cached element is removed from the panel before it is added again, because a WPF
+            // element can belong to only one parent.
+            if (!inplace) SP_Argument.Children.Clear();
+            // Only an HMIPLINEPanel receives the argument through BindEditor; other elements are
+            // shown as they are.
+            if (content != null) BindEditor(content, arg);
+            if (!inplace && content != null) SP_Argument.Children.Add(content);
+            argument_shown = arg;
+        }
 
         private UIElement GetEditor(ICADObjectArgument arg)
         {
@@ -285,7 +381,8 @@
         }
 
         /// <summary>
-        /// Any property change on the shape rebuilds the whole panel, recreating every box.
+        /// Any property change on the shape refreshes the whole panel. Boxes that still fit are
+        /// rebound in place, so the user can go on typing in the table.
         /// </summary>
         private void OnCorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
